In the list for sharing a custom property, a custom artifact type with a blank name shows up as an empty row. Two types with the same name, or one named like a built-in element type, give rows that look identical. The user cannot tell which one they are ticking. Such rows should also show the artifact type's id; clearly named ones should look as they do now.

Each custom artifact type becomes one row whose text is simply `artifactType.Name`, while its check state comes from `ElementTypes.Contains(artifactType.Id)`. So the identity behind a row is the id, but the user only ever sees the name. Nothing here makes sure that the name is filled in or that it is unique. When it is not, the row still works, yet the user has no way to know what it stands for. That matters because the control's caller adds the resulting `ElementTypes` to the property, so a wrong guess between two identical rows ends up in the property itself.

Take two artifact types both named "Invoice", with ids starting 1111 and 2222. Today they give two rows reading "Invoice". With the new text they read "Invoice (1111…)" and "Invoice (2222…)", each with its full id. A type whose name is null or only spaces gives an empty-looking row today, and will read as just the id in brackets. A type named "Contract" that clashes with nothing keeps the text "Contract".

I use the id because it is what the row is already matched on, and it does not depend on the order of the collection. Numbering the duplicates would read more nicely, but the numbers would shift when a type is added or reordered, and they would not say which type is which. Skipping unnamed types or merging equal names would be worse: a type could then no longer be ticked, or a tick would cover more than one id. A full id is long, but it only appears where the name alone fails, and shortening it could bring the ambiguity back.

There are two sources of clashes. Other artifact types are compared through `CustomArtifactTypeCollection`, leaving out any entry with the same id, so a type never clashes with itself. Element types are compared through the rows already in `clbTypes`, looking only at those where `ElementType` has a value; this relies on the element type rows being added before the artifact rows. In that clash only the artifact row gets the id, which is enough to set the two apart. I trim names before comparing, since "Invoice" and "Invoice " look the same on screen, but I keep the comparison case-sensitive because "invoice" and "Invoice" can be told apart. A name without a clash is returned untouched, not trimmed, so ordinary rows do not change.

Only the displayed text changes. The item still carries `CustomArtifactTypeId`, and the check state is still looked up by id. A test should load the control with a null name, a name of spaces, a duplicated pair, a name equal to an element type's text and one unique name. It should check the row texts, then tick one of the duplicates and confirm that only that id is in `ElementTypes`.

@@ -102,12 +102,36 @@
             {
                 foreach (CustomArtifactType artifactType in CustomArtifactTypeCollection)
                 {
-                    int index = clbTypes.Items.Add(new TypeItem { CustomArtifactTypeId = artifactType.Id, Text = artifactType.Name });
+                    int index = clbTypes.Items.Add(new TypeItem { CustomArtifactTypeId = artifactType.Id, Text = GetArtifactText(artifactType) });
                     // Artifact types are matched by their id, not by an enum value.
                     clbTypes.SetItemChecked(index, ElementTypes.Contains(artifactType.Id));
                 }
             }
             _filling = false;
+        }
+
+        /// <summary>
+        /// The text of an artifact item: its name, followed by its id when the name alone does not
+        /// tell the item apart, or only the id when the name is blank. The element types must be in
+        /// the list already, because their texts are compared too.
+        /// </summary>
+        private string GetArtifactText(CustomArtifactType artifactType)
+        {
+            string idText = "(" + artifactType.Id.ToString() + ")";
+            // Names that differ only in outer spaces look the same in the list.
+            string name = (artifactType.Name ?? string.Empty).Trim();
+            if (name.Length == 0) return idText;
+            foreach (TypeItem item in clbTypes.Items)
+            {
+                // Artifact items are compared below, by their names and not by their texts.
+                if (item.ElementType.HasValue && item.Text == name) return name + " " + idText;
+            }
+            foreach (CustomArtifactType other in CustomArtifactTypeCollection)
+            {
+                if (other.Id.Equals(artifactType.Id) || other.Name == null) continue;
+                if (other.Name.Trim() == name) return name + " " + idText;
+            }
+            return artifactType.Name;
         }
 
         private void ClbTypes_ItemCheck(object sender, ItemCheckEventArgs e)
